The turn-change banner starts its animation and sound the moment a turn is set, even if the character images are still loading. The load is asynchronous, so the banner can play without the right character, most likely in the final round, whose banners are set up just before use. Hold the banner and its sound until the images are in place, and report the direction as not ended meanwhile. Loading must never stall a battle: after one second by default, adjustable in the inspector, the banner plays anyway. Zero should mean no waiting.

SetTurn today does everything in one go: it activates the controller object, activates the banner stored for the turn, takes its Animator and plays kTurnChange. Nothing in it asks whether the banner has its pictures yet. Those pictures arrive in a Subscribe callback that assigns the loaded material to the cp and cp shadow images, and nothing records that this has happened. The two halves of the job never meet.

The final round is where this matters most. SetFinalRound empties m_Direction and then starts a fresh load for each replacement banner. The turn-start action calls SetFinalRound and SetTurn on the same controller, probably back to back, so there may be almost no time for the asset to arrive. Ordinary banners get their load from Init at battle entry and so have a longer head start, but even there nothing guarantees the order.

A concrete case: suppose SetTurn(Turn.First) runs when Time.unscaledTime is 40.0 and the material arrives at 40.3. Under the present lines the animation and the sound start at 40.0, and for 0.3 seconds the images carry whatever material the object had before. Under the new lines the banner is only remembered at 40.0, and it starts on the first Update after the material is applied, at about 40.3, with the right character from its first frame.

I need two pieces of state: which banners have their images, and which banner is waiting to start. For the first I use a set of GameObjects, m_ArtReady, filled at the end of the load callback after both images are assigned. Keying it by Turn looks natural because m_Direction does so, but it would be wrong here: the final-round banners reuse the same keys, and a late load for a normal banner could mark the final banner as ready. The object itself identifies exactly the banner whose images were set.

For the second, m_Waiting holds the banner that SetTurn asked for. SetTurn still activates the controller first, because Update only runs on an active object, and then tries to start straight away. If the images are already in place, activation, Animator lookup and sound all happen inside the same call, as they do now. Only a banner that is not ready falls through to Update, which retries each frame until the start succeeds and m_Waiting goes back to null.

I considered exposing a readiness check and letting the turn-start action hold back its SetTurn call. That pushes a detail of image loading onto the caller and needs a second file to change. The caller already polls IsDirectionEnd before it calls OnEnd, so the controller can absorb the delay by answering false while a banner is waiting. That answer also covers a subtle trap: during the wait m_Anim may still hold the Animator of the previous turn, and asking that one could report an end before the new banner has even appeared.

Waiting without a bound would be worse than the flaw it repairs. If the load fails, or never emits, IsDirectionEnd would stay false and the battle would probably stop at the turn change. So SetTurn records an end time, and the banner starts once that time is reached, ready or not. With the default of 1.0 and a call at 40.0, a load that never completes gives a start on the first Update at or after 41.0. From then on it behaves like today, and a material arriving late is still assigned by the same callback.

I leave the Subscribe call without an error handler. Adding one would alter how a failed load surfaces, and the time limit already covers that case: a load that errors never reaches the line that marks the banner ready, so the wait simply runs out.

The limit is a serialized field, so it can be tuned per scene or prefab. Zero must mean what a reader expects, and it does without a special branch: the end time equals the current time, the comparison is a strict less-than, and the first attempt inside SetTurn goes through. A negative value behaves the same way. I measure with unscaledTime since loading runs in real time, and a slowed or paused time scale should not stretch the wait.

SetFinalRound has to drop both pieces of state together with the dictionary. The old banners are being destroyed, so their entries in the set are worthless, and a pending start must not point at one of them. The clearing happens before the new loads begin, so a load that emits synchronously still registers its banner. OnEnd also forgets a waiting banner, because a direction that has been closed should not start later if the object becomes active again.

One thing deserves a check in the running game. When Update starts the banner, the caller's poll may land in the same frame, just after the Animator is activated. IsAnimationEnd probably reads a fresh Animator as not finished, and a start directly inside SetTurn already carries the same exposure, but I want to see it hold for both paths.

A play-mode test should pin down the order of events with a load it controls. Before the material arrives, the banner stays untouched and IsDirectionEnd is false; after it arrives, the next Update activates the banner with the material set. With a load that never emits, the banner must start once the limit passes. A limit of zero must start it within SetTurn, and images already in place must do so under any limit. Finally, calling SetFinalRound during a wait must leave the old banner unstarted, and the following SetTurn must wait for the final banner's own images.

@@ -2,9 +2,10 @@
  * Shows a turn-change banner for the player moving in each turn slot, applying character image
  * materials loaded from each player's agent id. Init runs once; it finds the banner objects under
  * Direction and keys them by Turn. SetFinalRound destroys those objects and puts the
- * DirectionFinal variants under the same keys. SetTurn activates one banner, keeps its Animator
- * for IsDirectionEnd and plays the turn-change sound, and OnEnd hides everything. SetTurn has to
- * run before IsDirectionEnd.
+ * DirectionFinal variants under the same keys. SetTurn asks for one banner, which waits for its
+ * character images up to a time limit; then it is activated, its Animator is kept for
+ * IsDirectionEnd and the turn-change sound plays. OnEnd hides everything and forgets a banner
+ * that is still waiting. SetTurn has to run before IsDirectionEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private bool isInit = false;
 
         /// <summary>
+        /// Longest time, in real seconds, that a banner waits for its character images. With 0 or
+        /// less the banner starts at once.
+        /// </summary>
+        [SerializeField]
+        private float m_ArtWaitLimit = 1.0f;
+        private float m_ArtWaitEnd = 0.0f;
+        private GameObject m_Waiting = null;
+        private HashSet<GameObject> m_ArtReady = new HashSet<GameObject>();
+
+        /// <summary>
         /// Chooses the banner by who moves in the slot. If the local player goes first, Turn.First
         /// maps to ..._self_first and Turn.Second to ..._opp_second. If they go second, the maps
         /// are ..._opp_first and ..._self_second.
@@ -100,17 +111,46 @@
             {
                 obj.transform.FindChild( ObjPath_Cp ).GetComponent<Image>().material = material;
                 obj.transform.FindChild( ObjPath_CpShadow ).GetComponent<Image>().material = material;
+                //画像の準備完了
+                m_ArtReady.Add( obj );
             }).AddTo(this);
         }
 
         /// <summary>
-        /// Needs Init or SetFinalRound to have filled the dictionary first.
+        /// Needs Init or SetFinalRound to have filled the dictionary first. The banner starts
+        /// within this call if its images are in place, otherwise later from Update.
         /// </summary>
         public void SetTurn( Turn turn )
         {
             this.gameObject.SetActive( true );
-            m_Direction[turn].SetActive( true );
-            m_Anim = m_Direction[turn].GetComponent<Animator>();
+            m_Waiting = m_Direction[turn];
+            m_ArtWaitEnd = Time.unscaledTime + m_ArtWaitLimit;
+            StartWaitingDirection();
+        }
+
+        void Update()
+        {
+            if( m_Waiting != null )
+            {
+                StartWaitingDirection();
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting banner and its sound once the images are applied or the wait limit
+        /// has passed. Until then it does nothing. The limit keeps a failed load from stopping the
+        /// battle.
+        /// </summary>
+        private void StartWaitingDirection()
+        {
+            if( ! m_ArtReady.Contains( m_Waiting ) && Time.unscaledTime < m_ArtWaitEnd )
+            {
+                return;
+            }
+
+            m_Waiting.SetActive( true );
+            m_Anim = m_Waiting.GetComponent<Animator>();
+            m_Waiting = null;
             SEManager<BattleSEManager.CueId>.Instance.Play( BattleSEManager.CueId.kTurnChange );
         }
 
@@ -127,6 +167,9 @@
                 UnityEngine.Object.Destroy( direction.Value );
             }
             m_Direction.Clear();
+            //画像待ちの状態も破棄
+            m_ArtReady.Clear();
+            m_Waiting = null;
 
             this.gameObject.SetActive( true );
             this.transform.FindChild( ObjPath_DirectionFinal ).gameObject.SetActive( true );
@@ -140,8 +183,12 @@
             m_Direction.Add( Turn.Second, second );
         }
 
+        /// <summary>
+        /// Hides all banners. A banner still waiting for its images will not start any more.
+        /// </summary>
         public void OnEnd()
         {
+            m_Waiting = null;
             foreach(var direction in m_Direction)
             {
                 direction.Value.SetActive( false );
@@ -150,10 +197,16 @@
         }
 
         /// <summary>
-        /// Valid only after SetTurn has stored an Animator.
+        /// Valid only after SetTurn. Returns false while the banner waits for its images, when
+        /// m_Anim may still be the Animator of the previous turn.
         /// </summary>
         public bool IsDirectionEnd()
         {
+            if( m_Waiting != null )
+            {
+                return false;
+            }
+
             return m_Anim.IsAnimationEnd();
         }
     }
